On the hourly price screen, an edit, removal or new row made while an earlier save or a load is still running is not sent to the server. It stays pending until some later change triggers a save, and it is lost if another employee is shown first. Switching employees quickly can also leave two employees' rows in the grid together. Such changes should be saved without further user action, before another employee's rows replace them, and only the last chosen employee's rows should remain. A refused save must not repeat endlessly or block switching, and automatic saving must not interrupt typing.

Each of the three ways to change a row ends in the same test: the context must have changes, must not be loading and must not be submitting. If any part fails, the handler simply returns. Nothing records that a save was wanted, and neither completion handler looks for leftover changes. So the guard correctly prevents overlapping submits, but it also forgets the request it turns away.

Take two rows with prices 40 and 50. The user changes the first to 45 and a submit starts. Before it returns, the user changes the second to 55. Today the second cell-ended call finds IsSubmitting true and does nothing, and the completion handler only passes the operation to CheckError. The 55 lives in memory until another cell edit, removal or addition happens. If the user is finished, that event never comes, although the grid looks saved.

With the new code the second call goes to RequestSave, which sees a busy context and sets isSaveWaiting. When the first submit completes without an error, RunWaitingWork is queued, finds the flag, and calls RequestSave again. The context is now free and still has changes, so a second submit carries the 55. If the user had only opened and closed a cell without altering it, HasChanges would be false at that point and nothing would be sent.

Loading has the more harmful version of the problem. LoadFormData commits the grid edit and then clears EmpHrsPrices at once. The commit can itself raise the cell-ended event and start a submit, so the clear may run while that submit is in flight. Any change that was turned away earlier is simply discarded with the old rows. For a screen that promises to save as the user goes, that is silent loss, and it is why I treat saving and loading as one piece of work.

Overlapping loads break the assumption written beside the binding, that clearing first keeps the set equal to the load's results. Suppose EmpId 7 is loading and the screen is then asked for 8. Both clears run before either result arrives, so the rows for 7 and for 8 both end up in the set, and the grid is bound to the whole set. In the new code the request for 8 waits, the rows for 7 arrive and are cleared, and then 8 is loaded alone.

I considered disabling the grid while the context is busy. That would avoid the lost request, but every cell edit starts a submit, so the user would be locked out after each cell on a screen meant for quick entry. Remembering the request costs a few flags and keeps the grid usable. A list of queued operations would be more than is needed, because SubmitChanges sends every pending change anyway: one waiting save covers any number of edits.

The order of the waiting work matters. RunWaitingWork handles the save first and starts the load only if the context is still free afterwards. If a submit has just begun, the load flag stays set and the next completion picks it up. Clearing the set therefore happens after the waiting changes have had their chance to reach the server. When nothing is running and nothing is waiting, the load still starts straight away, as it does today.

A save that starts on its own brings a new risk: the user may be typing in another cell at that moment. Committing the grid there would store a half-typed price, and submitting a row with an open edit is something the domain context probably refuses. So I track whether a cell is open, through BeginningEdit and the cell-ended handler, and leave the waiting save alone meanwhile. Ending that cell asks for a save anyway, so the request is not lost, only postponed until the user is done.

That flag must not get stuck. Removing the current row can take an open cell with it, so the removal handler resets it. A waiting load does commit the grid and resets the flag, because the rows are about to go away regardless. Even if the flag were wrong at some moment, it only holds back the automatic save; a cell edit, removal or addition still calls RequestSave directly and submits whenever the context is free.

Failure needs a firm rule. If the server refuses a row, a repeated submit would include the same row and most likely be refused again, with the error reported each time. FinishSave therefore drops the waiting save when CheckError returns true, and the changes stay pending until the next user action, as they do now. A waiting load still goes ahead after a failure. Otherwise the grid would keep one employee's rows while EmpId already names another, and new rows take their id from EmpId. The price is that unsaved changes are then discarded, after the error has gone through CheckError.

The new row path also wants the last row focused after its save. If the addition has to wait, that wish has to wait too, so isFocusWaiting travels with isSaveWaiting and is used by whichever submit finally carries the row. The existing focus handler stays and is attached only when focus was asked for. It queues its focus action first and the waiting work after it, so a waiting load cannot empty the grid just before the last row is selected.

I start the waiting work through the grid's dispatcher rather than directly in the completion handlers. I would rather not depend on exactly when the context lowers IsLoading and IsSubmitting relative to raising Completed. The file already uses BeginInvoke on the same dispatcher for the focus action, so this adds no new technique. RunWaitingWork checks the busy state again when it runs, so a user action that slips in between does no harm.

A load can now run later than the call that asked for it, so EmpId may have become null in between. Reading EmpId.Value then would throw, hence StartLoad checks it again and simply gives up the load. Reading the id at that late point is also what makes the last chosen employee win: several requests during one long save collapse into a single load for the current id. The comments that say changes wait for a later event, and that completion does nothing more, have to change as well.

A test should hold a submit open, change a second row, complete the submit, and expect exactly one further submit containing that change. The same setup with a failing first submit should give no further submit. Asking for 7 and then 8 during a load should leave only rows for 8, and a change waiting when the employee switches should be submitted before the set is cleared. With a cell open, completion should start no save until that cell ends. The grid type is probably an ordinary DataGrid descendant that offers BeginningEdit, which compiling will confirm.

@@ -2,9 +2,9 @@
  * Edits one employee's hourly-price rows in a grid bound to a RIA domain context, and saves each
  * change to the server as soon as it is made. Setting EmpId only stores the id. Rows are fetched
  * when OnLoadData runs with a value present, and the grid is bound to the context's EmpHrsPrices
- * set once that load completes. Cell edits, row removals and row additions each call
- * SubmitChanges, but only when the context has pending changes and is neither loading nor
- * submitting. A new row gets today's date and the current EmpId before it is submitted, and after
+ * set once that load completes. Cell edits, row removals and row additions each ask for a save.
+ * While the context is loading or submitting, saves and loads wait and run once it is free again,
+ * the save first. A new row gets today's date and the current EmpId before it is submitted, and after
  * a successful submit the grid focuses the last row.
  */
 using System;
@@ -23,12 +23,20 @@
     {
         private int? empId;
         private EmployeeSettingsDomainContext domainContext;
+        // True while a grid cell is open for editing.
+        private bool isCellEditing;
+        // Work that was asked for while the context was busy.
+        private bool isSaveWaiting;
+        private bool isFocusWaiting;
+        private bool isLoadWaiting;
+
         public HoursPrice()
         {
             InitializeComponent();
             this.domainContext = new EmployeeSettingsDomainContext();
             this.HourPriceGrid.AddedNewRow += new Controls.CustomDataGrid.ItemSourceChangedHandler(HourPriceGrid_AddNewRow);
             this.HourPriceGrid.RemovedRow += new Controls.CustomDataGrid.ItemSourceChangedHandler(HourPriceGrid_RemoveRow);
+            this.HourPriceGrid.BeginningEdit += HourPriceGrid_BeginningEdit;
             PressHotKeys += HourPrice_PressHotKeys;
         }
 
@@ -57,9 +65,49 @@
 
         private void LoadFormData()
         {
-            // Any pending grid edit is committed before the entity set the grid is bound to gets
-            // cleared.
-            this.HourPriceGrid.CommitEdit();
+            this.isLoadWaiting = true;
+            this.RunWaitingWork();
+        }
+
+        private bool IsContextBusy
+        {
+            get { return this.domainContext.IsLoading || this.domainContext.IsSubmitting; }
+        }
+
+        // Runs the waiting save and load. Does nothing while the context is busy, because the
+        // completion of the running operation calls this again.
+        private void RunWaitingWork()
+        {
+            if (this.IsContextBusy)
+            {
+                return;
+            }
+            if (this.isLoadWaiting)
+            {
+                // Any pending grid edit is committed before the entity set the grid is bound to
+                // gets cleared. The commit can start a save, which the load then waits for.
+                this.HourPriceGrid.CommitEdit();
+                this.isCellEditing = false;
+            }
+            // An open cell is left alone; the end of its edit asks for a save anyway.
+            if (this.isSaveWaiting && !this.isCellEditing)
+            {
+                this.RequestSave(false);
+            }
+            if (this.isLoadWaiting && !this.IsContextBusy)
+            {
+                this.StartLoad();
+            }
+        }
+
+        private void StartLoad()
+        {
+            this.isLoadWaiting = false;
+            // The id can have been reset while the load was waiting.
+            if (!this.EmpId.HasValue)
+            {
+                return;
+            }
             // Clearing first removes the rows of a previously shown employee, so only the
             // requested employee's rows remain after the load.
             this.domainContext.EmpHrsPrices.Clear();
@@ -71,37 +119,46 @@
             // The grid is bound to the whole EmpHrsPrices set, not just this load's results; the
             // clear before loading keeps the two the same.
             this.HourPriceGrid.ItemsSource = this.domainContext.EmpHrsPrices;
+            this.HourPriceGrid.Dispatcher.BeginInvoke(new Action(this.RunWaitingWork));
+        }
+
+        private void HourPriceGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            this.isCellEditing = !e.Cancel;
         }
 
         private void HourPriceGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
+            this.isCellEditing = false;
             //Commit this add operation
             this.HourPriceGrid.CommitEdit();
-
-            // These guards stop a second submit from starting while one is running or rows are
-            // loading. An edit made during that time stays pending until the next event that
-            // triggers a submit.
-            if (this.domainContext.HasChanges && !this.domainContext.IsSubmitting && !this.domainContext.IsLoading)
-            {
-                this.domainContext.SubmitChanges().Completed += OnSubmitChangesCompleted;
-            }
+            this.RequestSave(false);
         }
 
         private void OnSubmitChangesCompleted(object sender, EventArgs e)
         {
             var op = sender as OperationBase;
-            // Errors from the operation go to RIAHelper.CheckError; nothing else happens on
-            // completion.
-            RIAHelper.CheckError(op, false);
+            // Errors from the operation go to RIAHelper.CheckError.
+            this.FinishSave(RIAHelper.CheckError(op, false));
+        }
+
+        private void FinishSave(bool hasError)
+        {
+            if (hasError)
+            {
+                // A new submit would send the refused rows again, so the changes stay pending
+                // until the next user action. A waiting load still runs.
+                this.isSaveWaiting = false;
+                this.isFocusWaiting = false;
+            }
+            this.HourPriceGrid.Dispatcher.BeginInvoke(new Action(this.RunWaitingWork));
         }
 
         private void HourPriceGrid_RemoveRow(object entity)
         {
-            // Pending changes are submitted under the same guards as a cell edit.
-            if (this.domainContext.HasChanges && !this.domainContext.IsLoading && !this.domainContext.IsSubmitting)
-            {
-                this.domainContext.SubmitChanges().Completed += OnSubmitChangesCompleted;
-            }
+            // An open cell goes away together with its row.
+            this.isCellEditing = false;
+            this.RequestSave(false);
         }
 
         private void HourPriceGrid_AddNewRow(object entity)
@@ -114,21 +171,35 @@
                 newHoursPrice.ValidFrom = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
                 // EmpId.Value throws InvalidOperationException when EmpId is null.
                 newHoursPrice.EmpId = this.EmpId.Value;
-                this.UpdateDataAndForcusRow();
-            }
-        }
-        private void UpdateDataAndForcusRow()
-        {
-            if (this.domainContext.HasChanges && !this.domainContext.IsLoading && !this.domainContext.IsSubmitting)
-            {
-                this.domainContext.SubmitChanges().Completed += OnSubmitChangeCompletedAndFocus;
+                this.RequestSave(true);
+            }
+        }
+        // Submits the pending changes now, or once the context is free again if it is busy.
+        private void RequestSave(bool focusLastRow)
+        {
+            bool focus = focusLastRow || this.isFocusWaiting;
+            this.isSaveWaiting = this.IsContextBusy;
+            this.isFocusWaiting = this.isSaveWaiting && focus;
+            if (this.isSaveWaiting || !this.domainContext.HasChanges)
+            {
+                return;
+            }
+            SubmitOperation op = this.domainContext.SubmitChanges();
+            if (focus)
+            {
+                op.Completed += OnSubmitChangeCompletedAndFocus;
+            }
+            else
+            {
+                op.Completed += OnSubmitChangesCompleted;
             }
         }
         private void OnSubmitChangeCompletedAndFocus(object sender, EventArgs e)
         {
             var op = sender as SubmitOperation;
-            // The code continues only when CheckError returns false for the submit operation.
-            if (!RIAHelper.CheckError(op, false))
+            bool hasError = RIAHelper.CheckError(op, false);
+            // The focus moves only when CheckError returns false for the submit operation.
+            if (!hasError)
             {
                 // Requiring a count above zero keeps the SelectedIndex set below from becoming -1
                 // on an empty grid.
@@ -152,6 +223,8 @@
                     _dispatcher.BeginInvoke(_action);
                 }
             }
+            // Called last so that the focus action runs before a waiting load clears the rows.
+            this.FinishSave(hasError);
         }
         private void HourPrice_PressHotKeys(HotKeyEventArgs e)
         {
